Cover reflections always fade the same way. The gradient that sets their alpha is fixed to start at 120 and end at 0. A screen that wants a fainter or stronger reflection, or one that never fully fades, has no way to ask for it.

Callers should be able to choose the starting and ending opacity of the reflection strip on the 0–255 alpha scale. Values outside that range should be rejected when they are set, not later in the middle of building an image. If nothing is chosen, reflections must look exactly as they do now.

The reflection strip under each cover comes from FlipImage, or from FlipImageDev for the quarter-height variant. Each one draws the original, draws the mirrored part below it, and locks the strip's bits as 32bpp ARGB. It then copies every fourth byte, the alpha channel, from the array that GradientRectangle returns. GradientRectangle fills a bitmap with a vertical LinearGradientBrush running from Color.FromArgb(120, Color.Green) to Color.FromArgb(0, Color.Red) at 90 degrees. Only the alpha bytes of that gradient are used, so the colours do not matter. The two literals 120 and 0 alone decide how strong the reflection is and how it fades out.

That is the gap. Nothing in the class lets a caller change those two numbers. The only way to get a softer reflection on a bright background, or a slightly stronger one on a dark background, is to change the code. Both FlipImage and FlipImageDev go through GradientRectangle, so one setting there covers both reflection heights.

I want two settings on Common3D: a starting alpha for the top row of the strip and an ending alpha for the bottom row. Their defaults are 120 and 0, so anything built today without touching them gets the same gradient and the same images. GradientRectangle reads them in place of the literals, and the rest of the flip code stays the same. The byte copy loop already takes whatever alpha the gradient carries.

I considered passing the alphas as extra parameters to FlipImage and FlipImageDev. Callers already use FlipImage with a single argument, so that would mean new overloads for both methods and a parameter threaded down into the private helper. A setting on the object fits the class better. Common3D already holds per-view tuning such as zoom, goingTo and arrowMovement as fields that callers set, and reflection strength is a look chosen once for the whole row rather than per cover. The catch is timing: the value is read when an image is flipped. Textures built before a change keep their old fade, and the documentation needs to say so.

Validation is the part that needs care. Color.FromArgb throws for an alpha outside 0–255. If a bad value reached GradientRectangle, that exception would come from inside FlipImage after FinalImage.LockBits has already run. It would leave the new bitmap locked and undisposed and escape from the using block. So I expose the two values as properties over private fields, and the setters throw ArgumentOutOfRangeException for anything below 0 or above 255. A mistake then shows up at the line that made it, and GradientRectangle can trust the fields. Both ends are allowed: 0 gives a fully transparent row and 255 a fully opaque one. A start lower than the end is also allowed, because a reflection that grows stronger downward is odd but well defined.

Here is an example. A 200×300 cover passed to FlipImage becomes 200×450, with a 150-row strip. Under the current lines that strip runs from alpha 120 at the top to roughly 0 at the bottom. With ReflectionStartAlpha set to 200 and ReflectionEndAlpha to 40, the top rows are near 200 and the bottom rows near 40, so the reflection stays visible down to the edge. With the defaults it is 120 to 0 again, exactly as now. Setting ReflectionStartAlpha to 300 throws right away and leaves the field at its previous value.

Edge cases stay as they are. A FlipHeight of 0 already makes GradientRectangle build a zero-height rectangle, and these settings do not change that path. The image sizes do not change either: the strip height still comes only from Height / 2 or Height / 4. Code that sizes quads to the image aspect therefore sees the same dimensions. The brush colours stay Green and Red, only with the new alphas, since their RGB bytes are never read.

Several comments describe the fixed values and would become wrong. GradientRectangle states that the brush runs from alpha 120 to alpha 0. The closing comment in FlipImage says the strip's alpha is replaced by the gradient but not what sets it. The FlipImageDev summary only says it repeats FlipImage's steps with a quarter-height strip. The file header says the reflections carry a fading alpha. I will point each of these at the two settings and their defaults.

A test should pin down several things. With default settings, the alpha bytes of the strip match what the current code produces, with the first row near 120 and the last near 0. With the start set to 255 and the end to 255, every alpha byte in the strip is 255. Setting either property to -1 or 256 throws ArgumentOutOfRangeException and leaves the earlier value unchanged. The settings also apply to FlipImageDev: a 200×300 bitmap gives a 75-row strip whose top and bottom alphas follow whatever was set.

Nothing else in the class depends on the gradient. Picking, camera motion and the info panel layout never read these fields, and alpha blending on the device is already enabled in InitializeDevice, so a stronger or weaker alpha shows up on screen with no change to the render states.

@@ -5,8 +5,9 @@
  * any number of setAndDraw calls, and endPaint (EndScene, Present), with cameraMove updating the
  * camera fields between frames. Picking and the info-panel layout both map screen pixels onto the
  * z = 0 plane through calculateWorldPoint, so they depend on the current view and projection. The
- * reflected images from FlipImage and FlipImageDev carry a fading alpha that the device's alpha
- * blending shows.
+ * reflected images from FlipImage and FlipImageDev carry a fading alpha, running from
+ * ReflectionStartAlpha at the top of the strip to ReflectionEndAlpha at its bottom, that the
+ * device's alpha blending shows.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,39 @@
 		internal float goingTo = 0;
 		internal float zGoingTo = 0;
 		internal int nbrOfCovers = 0;
+		private int reflectionStartAlpha = 120;
+		private int reflectionEndAlpha = 0;
+
+		/// <summary>
+		/// Alpha at the top row of the reflection strip made by FlipImage and FlipImageDev, from 0
+		/// (invisible) to 255 (opaque); the default is 120. It is read when an image is flipped,
+		/// so images flipped before a change keep their old fade. Values outside 0 to 255 throw
+		/// ArgumentOutOfRangeException and leave the setting unchanged.
+		/// </summary>
+		internal int ReflectionStartAlpha
+		{
+			get { return reflectionStartAlpha; }
+			set
+			{
+				if(value<0 || value>255)
+					throw new ArgumentOutOfRangeException("value", value, "Reflection alpha must be between 0 and 255.");
+				reflectionStartAlpha=value;
+			}
+		}
+		/// <summary>
+		/// Alpha at the bottom row of the reflection strip, from 0 to 255; the default of 0 fades
+		/// the reflection out completely. Validated the same way as ReflectionStartAlpha.
+		/// </summary>
+		internal int ReflectionEndAlpha
+		{
+			get { return reflectionEndAlpha; }
+			set
+			{
+				if(value<0 || value>255)
+					throw new ArgumentOutOfRangeException("value", value, "Reflection alpha must be between 0 and 255.");
+				reflectionEndAlpha=value;
+			}
+		}
 		/// <summary>
 		/// Null until InitializeDevice runs.
 		/// </summary>
@@ -568,10 +602,12 @@
             //Rectangle that is same size of our image
             Rectangle GradientRect = new Rectangle(0, 0, m_store.Width, FlipHeight);
             //Create gradient in a linear brush top to bottom
-            LinearGradientBrush br = new LinearGradientBrush(GradientRect, Color.FromArgb(120, Color.Green), Color.FromArgb(0, Color.Red), 90f);
+            // Both alphas are validated by their setters, so Color.FromArgb cannot throw here.
+            LinearGradientBrush br = new LinearGradientBrush(GradientRect, Color.FromArgb(reflectionStartAlpha, Color.Green), Color.FromArgb(reflectionEndAlpha, Color.Red), 90f);
             //Create bitmap for using on to lay out image
             Bitmap bitmap = new Bitmap(m_store.Width, FlipHeight);
-            // At an angle of 90 the brush runs top to bottom, from alpha 120 to alpha 0.
+            // At an angle of 90 the brush runs top to bottom, from ReflectionStartAlpha (120 by
+            // default) to ReflectionEndAlpha (0 by default).
             // Format32bppArgb stores bytes as B,G,R,A, and its rows have no padding, so
             // Width·4·rows bytes cover the whole bitmap.
             using (Graphics gfx = Graphics.FromImage(bitmap))
@@ -648,15 +684,17 @@
                 FinalImage.UnlockBits(FinalData);
             } //And we are done
             // The result is the original with half its height added below. That strip shows the
-            // bottom half mirrored, with its alpha replaced by the gradient; for example, a
-            // 200×300 image becomes 200×450.
+            // bottom half mirrored, with its alpha replaced by the gradient from
+            // ReflectionStartAlpha to ReflectionEndAlpha; for example, a 200×300 image becomes
+            // 200×450.
             return FinalImage;
         }
         #endregion
 
         /// <summary>
         /// Same steps as FlipImage, but the reflection is a quarter of the height; for example,
-        /// 200×300 becomes 200×375, mirroring the bottom 75 rows.
+        /// 200×300 becomes 200×375, mirroring the bottom 75 rows. The strip fades from
+        /// ReflectionStartAlpha to ReflectionEndAlpha, as in FlipImage.
         /// </summary>
         internal Image FlipImageDev(Bitmap m_store)
         {
